The grid cell's animation state is unreliable. A pulse requested while the cell is growing in should wait until the grow-in ends, but the "spawning" state is never actually entered, so the pulse fights the grow-in. Calling Pulsate twice starts two overlapping loops. Currency and CurrencyOut can also collide with a running pulse, so the shrink-out can be undone.

Wanted:
- Track spawning properly, so deferred pulses replay after the grow-in.
- Keep exactly one pulse loop however often it is requested.
- Provide a working staggered (delayed) spawn.
- Provide a way to stop only the pulse without a full reset.

The cell has two flags that are meant to coordinate its animations, m_isSpawning and m_mustPulsate, but the first one is never set to true anywhere. Spawn cancels tweens, starts the elastic grow-in and then immediately writes m_isSpawning = false. SpawnRoutine does the same after a random wait, and nothing starts it. SpawnFinish is the method documented as replaying a pulse that was asked for during spawning, but no tween completion or other path ever calls it. So the deferred-pulse mechanism that the comments on Pulsate and SpawnFinish describe is dead code: Pulsate's early return on m_isSpawning can never fire.

The visible consequence shows with a concrete case. With m_currentScale at (0.8, 0.8, 0.8), which is what the home popup sets before pulsing its play button, calling Spawn and then Pulsate right away works like this today. The grow-in tween goes from 0.2 to 0.8 over 0.5 to 0.8 seconds. At the same moment the pulse tween goes toward 0.96 over 0.3 seconds. LeanTween probably advances both scale tweens each frame, so the cell jitters between two targets until one finishes. After the change, Pulsate sees m_isSpawning true, only records the request, and returns. When the grow-in completes, SpawnFinish snaps the scale to 0.8 and starts a clean pulse from there.

The second weakness is that Pulsate is both the public entry point and the continuation of the loop: PulsateRestart's completion calls Pulsate again. Nothing tells a fresh request apart from the loop carrying on. A second outside call, from Die or from a caller that pulses again, starts a second independent chain. Both chains then scale toward 0.96 and back to 0.8 with different phases forever, until something cancels all tweens on the object. I want Pulsate to be idempotent. A new m_isPulsing flag marks that a loop is running. The public Pulsate still stores m_mustPulsate first, as documented, and returns if the cell is spawning or already pulsing. Otherwise it sets the flag and enters a private PulsateGrow step. PulsateRestart then completes into PulsateGrow instead of into Pulsate, so the loop never passes through the guard. PulsateRestart keeps its name and stays private, and the tween values and eases are unchanged.

Every place that calls LeanTween.cancel on the object kills the loop, so each of them has to clear m_isPulsing too. Otherwise a later Pulsate would believe a loop is still running and do nothing. That covers the grow-in, SpawnDelayed, Currency, CurrencyOut, the new stop method, and Reset. I considered letting the flag be derived by asking LeanTween whether the object has tweens. But that would count a grow-in or an alpha tween as a pulse, so an explicit flag is more honest.

Spawn itself needs the real spawning state. I factor the body into a private GrowIn. It enables the sprite renderer, cancels tweens, clears m_isPulsing, sets m_isSpawning true, starts from a quarter scale, and chains setOnComplete(SpawnFinish) onto the elastic scale tween. It still hides the hand. The random 0.5 to 0.8 second duration stays. The public Spawn cancels any pending delayed spawn and clears m_mustPulsate, then calls GrowIn. Clearing the request matters. Once a pulse has run, m_mustPulsate stays true, because SpawnFinish clears it and Pulsate immediately sets it again. If Spawn did not clear it, every respawn would resume an old pulse when the grow-in ends. Today Spawn's cancel stops the pulse for good, and callers that respawn a grid for a new round probably rely on that. So only pulses requested after Spawn, during the grow-in, are replayed. SpawnFinish itself can stay as written.

SpawnRoutine already hints at a staggered spawn: a random wait followed by the same grow-in, duplicated from Spawn except for a fixed 0.5 second duration. Rather than delete it as unused, I make it reachable through a public SpawnDelayed(maxDelay). That call picks a random delay between zero and maxDelay and starts the routine, and the routine then calls GrowIn, so the duplicated body disappears. The old hard-coded 0.2 upper bound becomes the caller's choice. I keep the Coroutine handle in m_spawnRoutine so that Spawn, Currency, CurrencyOut and Reset can stop a pending wait. Otherwise a late routine could start a grow-in on a cell that has since been reset or shrunk out.

During the wait the cell counts as spawning, so pulse requests are deferred. Any running tween is cancelled and the scale is restored to m_currentScale, so a half-finished pulse does not freeze at, say, 0.9. Two edge cases fall back to an immediate GrowIn. A maxDelay of zero or less has nothing to wait for. An inactive game object cannot run coroutines in Unity, and m_isSpawning would otherwise stay true forever.

Currency has the same collision problem as Spawn. It shrinks to a quarter and grows back, but leaves any pulse tween running. A pulsing cell that is counted as a coin therefore gets two competing scale tweens. Currency now stops a pending delayed spawn, cancels tweens, clears m_isPulsing, marks itself as spawning and completes into SpawnFinish. Unlike Spawn, it keeps m_mustPulsate as it is. A cell that was pulsing pauses for the coin grow-in and then resumes, which I think matches the intent better than silently dropping the pulse. The face shown and the tween values stay the same.

CurrencyOut tweens the scale to zero. Today a running pulse would keep pushing it back toward 0.96 and 0.8. It now stops the delayed spawn, cancels tweens and clears all three flags before the shrink. Callers that used it on quiet cells see exactly the same animation.

There is also no way to stop only the pulse. The only option today is Reset, which also hides the check and wrong labels, recolours main and snaps alpha. A public StopPulsate drops the request. If the cell is spawning, it returns there, so the grow-in still finishes and SpawnFinish finds nothing to replay. Otherwise it cancels the tweens, clears m_isPulsing and restores full scale. Reset gains the same coroutine stop and the m_isPulsing reset. Its doc comment now mentions that it also ends a delayed spawn. The header comment, which says that Pulsate and PulsateRestart call each other until a cancel in Spawn or Reset, becomes false and has to be rewritten to describe the single loop and who ends or resumes it.

Existing callers keep compiling. Spawn, Pulsate, Reset, Score, Currency and SetScale keep their signatures. The home popup's sequence of SetScale, Pulsate, Reset and Score behaves as before: one pulse, stopped by Reset. Die still just pulsates. With the guard, a DieRestart that completes into Die cannot stack loops either. The tests I would want check the following:
- Two consecutive Pulsate calls leave exactly one scale tween on the object.
- Pulsate right after Spawn creates no pulse tween until the grow-in completes, and then one.
- Spawn after a pulse does not resume it.
- Currency on a pulsing cell resumes the pulse after the grow-in.
- CurrencyOut ends at zero scale with no tweens left.
- Reset during a SpawnDelayed wait means no grow-in ever starts.
- SpawnDelayed on an inactive object or with a zero delay spawns at once.

@@ -3,8 +3,9 @@
  * hint and a list of faces, of which ShowFace leaves at most one active. GameManager uses face 0
  * for normal, 1 for the odd cell, 2 for scored and coin, 3 for wrong and 4 for the end screen.
  * SetScale must run before Spawn, Reset, Currency or Pulsate, because they all tween toward
- * m_currentScale. Pulsate and PulsateRestart call each other in an endless loop until
- * LeanTween.cancel in Spawn or Reset stops it.
+ * m_currentScale. Spawn, SpawnDelayed and Currency grow the cell in; a pulse asked for meanwhile
+ * waits until the grow-in ends. Pulsate starts one endless scale loop however often it is called;
+ * StopPulsate, Spawn, CurrencyOut and Reset end it, and Currency resumes it after its grow-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
 
 	private bool m_isSpawning;
 	private bool m_mustPulsate;
+	private bool m_isPulsing;
+
+	private Coroutine m_spawnRoutine;
 
 
 	void Start() {
@@ -59,32 +63,57 @@
 	}
 
 	/// <summary>
-	/// Cancels running tweens so an old pulse cannot fight the grow-in, then grows the cell from a
-	/// quarter size to full over 0.5-0.8s.
+	/// Cancels running tweens and any delayed spawn so an old pulse cannot fight the grow-in, drops
+	/// earlier pulse requests, then grows the cell from a quarter size to full over 0.5-0.8s.
+	/// A pulse asked for during the grow-in starts when it ends.
 	/// </summary>
 	public void Spawn() {
+		StopSpawnRoutine();
+		m_mustPulsate = false;
+		GrowIn();
+	}
+
+	/// <summary>
+	/// Waits a random time of up to maxDelay seconds and then spawns, so a grid can pop in
+	/// staggered. The cell counts as spawning during the wait. Without a delay, or on an inactive
+	/// object where no coroutine can run, it spawns at once.
+	/// </summary>
+	public void SpawnDelayed(float maxDelay) {
+		StopSpawnRoutine();
+		m_mustPulsate = false;
+		if(maxDelay <= 0f || !gameObject.activeInHierarchy) {
+			GrowIn();
+			return;
+		}
+
+		LeanTween.cancel(gameObject);
+		m_isPulsing = false;
+		m_isSpawning = true;
+		transform.localScale = new Vector3(m_currentScale.x, m_currentScale.y, 1f);
+		m_spawnRoutine = StartCoroutine(SpawnRoutine(Random.Range(0f, maxDelay)));
+	}
+
+	IEnumerator SpawnRoutine(float delay) {
+		yield return new WaitForSeconds(delay);
+		m_spawnRoutine = null;
+		GrowIn();
+	}
+
+	private void StopSpawnRoutine() {
+		if(m_spawnRoutine != null) {
+			StopCoroutine(m_spawnRoutine);
+			m_spawnRoutine = null;
+		}
+	}
+
+	private void GrowIn() {
 		gameObject.GetComponent<SpriteRenderer>().enabled = true;
 
 		LeanTween.cancel(gameObject);
+		m_isPulsing = false;
+		m_isSpawning = true;
 		transform.localScale = new Vector3(m_currentScale.x/4f, m_currentScale.y/4f, 1f);
-		LeanTween.scale(transform.gameObject, new Vector3(m_currentScale.x, m_currentScale.y, 1f), Random.Range(0.5f, 0.8f)).setEase(LeanTweenType.easeOutElastic);
-
-		m_isSpawning = false;
-		
-		m_objectHand.gameObject.SetActive(false);
-	}
-
-	IEnumerator SpawnRoutine() {
-		yield return new WaitForSeconds(Random.Range(0f,0.2f));
-		gameObject.GetComponent<SpriteRenderer>().enabled = true;
-
-		LeanTween.cancel(gameObject);
-		transform.localScale = new Vector3(m_currentScale.x/4f, m_currentScale.y/4f, 1f);
-		LeanTween.scale(transform.gameObject, new Vector3(m_currentScale.x, m_currentScale.y, 1f), 0.5f).setEase(LeanTweenType.easeOutElastic);
-		
-
-
-		m_isSpawning = false;
+		LeanTween.scale(transform.gameObject, new Vector3(m_currentScale.x, m_currentScale.y, 1f), Random.Range(0.5f, 0.8f)).setEase(LeanTweenType.easeOutElastic).setOnComplete(SpawnFinish);
 
 		m_objectHand.gameObject.SetActive(false);
 	}
@@ -110,14 +139,27 @@
 
 	/// <summary>
 	/// Shows the happy face and grows the cell again from a quarter size as its coin is counted.
+	/// A running pulse pauses for the grow-in and resumes when it ends.
 	/// </summary>
 	public void Currency() {
 		ShowFace(2);
+		StopSpawnRoutine();
+		LeanTween.cancel(gameObject);
+		m_isPulsing = false;
+		m_isSpawning = true;
 		transform.localScale = new Vector3(m_currentScale.x/4f, m_currentScale.y/4f, 1f);
-		LeanTween.scale(transform.gameObject, new Vector3(m_currentScale.x, m_currentScale.y, 1f), Random.Range(0.5f, 0.8f)).setEase(LeanTweenType.easeOutElastic);
-	}
-
+		LeanTween.scale(transform.gameObject, new Vector3(m_currentScale.x, m_currentScale.y, 1f), Random.Range(0.5f, 0.8f)).setEase(LeanTweenType.easeOutElastic).setOnComplete(SpawnFinish);
+	}
+
+	/// <summary>
+	/// Ends any pulse or spawn first, so no later tween undoes the shrink to zero.
+	/// </summary>
 	public void CurrencyOut() {
+		StopSpawnRoutine();
+		LeanTween.cancel(gameObject);
+		m_isSpawning = false;
+		m_isPulsing = false;
+		m_mustPulsate = false;
 		LeanTween.scale(transform.gameObject, Vector3.zero, Random.Range(0.6f, 0.8f)).setEase(LeanTweenType.easeInElastic);
 	}
 
@@ -135,18 +177,37 @@
 
 	/// <summary>
 	/// The request is stored first, so a pulse asked for during spawning is replayed by
-	/// SpawnFinish.
+	/// SpawnFinish. A call while the loop already runs starts no second loop.
 	/// </summary>
 	public void Pulsate() {
 		m_mustPulsate = true;
+		if(m_isSpawning || m_isPulsing) {
+			return;
+		}
+		m_isPulsing = true;
+		PulsateGrow();
+	}
+
+	private void PulsateGrow() {
+		LeanTween.scale(gameObject, m_currentScale * 1.2f, 0.3f).setOnComplete(PulsateRestart).setEase(LeanTweenType.easeOutCubic);
+	}
+	
+	private void PulsateRestart() {
+		LeanTween.scale(gameObject, m_currentScale, 0.3f).setOnComplete(PulsateGrow).setEase(LeanTweenType.easeInCubic);
+	}
+
+	/// <summary>
+	/// Ends the pulse loop and restores full scale without touching faces or labels. During a
+	/// spawn only the pending request is dropped, so the grow-in still finishes.
+	/// </summary>
+	public void StopPulsate() {
+		m_mustPulsate = false;
 		if(m_isSpawning) {
 			return;
 		}
-		LeanTween.scale(gameObject, m_currentScale * 1.2f, 0.3f).setOnComplete(PulsateRestart).setEase(LeanTweenType.easeOutCubic);
-	}
-	
-	private void PulsateRestart() {
-		LeanTween.scale(gameObject, m_currentScale, 0.3f).setOnComplete(Pulsate).setEase(LeanTweenType.easeInCubic);
+		LeanTween.cancel(gameObject);
+		m_isPulsing = false;
+		transform.localScale = new Vector3(m_currentScale.x, m_currentScale.y, 1f);
 	}
 
 	private void DieRestart() {
@@ -158,10 +219,11 @@
 	}
 	
 	/// <summary>
-	/// Stops all tweens, which also ends a pulse loop, and restores full scale, white color and
-	/// hidden labels.
+	/// Stops all tweens and any delayed spawn, which also ends a pulse loop, and restores full
+	/// scale, white color and hidden labels.
 	/// </summary>
 	public void Reset() {
+		StopSpawnRoutine();
 		LeanTween.cancel(gameObject);
 
 		LeanTween.alpha(gameObject, 1f, 0.01f);
@@ -174,5 +236,6 @@
 
 		m_isSpawning = false;
 		m_mustPulsate = false;
+		m_isPulsing = false;
 	}
  }
